The race clock builds its "MM:SS:hh" text twice: the live display and the result text each carry their own copy of the same split-and-pad routine. The result copy also works out a negative hundredths value in Survival mode and then throws it away, and both copies compute an hour string that is never used. Any future change to the format has to be made twice and can easily drift. I want one shared formatting path behind both texts, with the Survival rules expressed plainly. Every displayed and stored time must stay exactly as it is today.

Today `timerhms` and `resulttimerhms` each repeat the same steps. They truncate `timer` to whole seconds in `intTimer` and take the fraction as a float. They truncate that fraction to hundredths, but keep it in a float. Then they peel off hours and minutes and zero-pad every part. `hourStr` is built in both and used in neither, because the returned text is only minutes, seconds and hundredths. The only real difference is the Survival handling in `resulttimerhms`.

That Survival handling is where the duplication hurts most. The whole-second count is bumped by one when it sits at 29 in a 30-second block. The code still computes the fraction from the bumped count, so `timer - intTimer` goes negative. It then runs the negative value through the padding and finally overwrites `secondsStr` with "00". The result is correct, but you only know that after reading thirty lines and noticing that a later branch discards an earlier one. A comment even has to explain that the negative fraction "is never displayed". The level flow reads `resulttimerhms` and `timer` into the race result, so this text is what gets kept. I want the rule to be obvious there.

I plan to split the work into two small pieces plus a padding helper. A private `HundredthsOf(wholeSeconds)` returns the truncated hundredths of `timer` above a given whole-second count. It uses the same float expression as before, `(timer - wholeSeconds) * 100` cast to int. A private static `FormatTime(wholeSeconds, hundredths)` builds the text from `wholeSeconds % 3600 / 60` and `wholeSeconds % 60` and pads each part through `TwoDigits`. `TwoDigits` keeps the existing rule: use the value as is when it is greater than 9, otherwise put "0" in front.

With those pieces, `timerhms` becomes two lines. `resulttimerhms` takes the whole seconds and the hundredths first. In Survival mode it then applies the round-up and sets hundredths to 0, both inside the one Survival branch. The second Survival check disappears, and so does the negative fraction. The fraction is now taken before the round-up, and in Survival it is replaced by 0 anyway.

I thought about a smaller alternative: make `resulttimerhms` call `timerhms` and patch the string afterwards for Survival. That does not work. The round-up changes the seconds and can carry into the minutes, so the string would have to be parsed back apart. I also considered showing hours now that they are computed in one place. But the result text is stored with the race result, and the summary comment on `timerhms` documents that hours are dropped. Changing the visible format is a separate decision, so `FormatTime` keeps dropping hours through the modulo. The summary comment stays true and needs no change.

Now the equivalence, part by part. For the minute and second parts, `wholeSeconds % 3600 / 60` equals the old subtract-the-hours-then-divide for any non-negative count. `wholeSeconds % 60` equals what was left in `intTimer`. `timer` only ever grows from zero by frame time and is reset to zero, so it should never be negative.

For the hundredths, the old code stored a float that always held a whole number, such as 43. It compared that with 9 and printed it with `ToString`, which gives "43", or "0" plus the value for single digits. An int gives the same text, and "0" + 0 is "00", so padding is unchanged. The Survival hundredths were forced to "00" before and are 0 now, which pads to "00".

A normal race at 125.437 seconds goes like this in both versions. The whole seconds are 125 and the hundredths 43. The minute is 2, the second 5, and the text "02:05:43". That holds for `timerhms` and, outside Survival, for `resulttimerhms`.

A Survival result at 59.8 seconds used to work like this. The count 59 was bumped to 60 and the fraction became about -0.2, which was computed and then discarded. The text came out "01:00:00". Now the hundredths are taken from 59 first (roughly 80), then 59 becomes 60 and the hundredths become 0. The text is again "01:00:00".

A Survival time of 45.3 is not at 29 in its block, so nothing is bumped. The hundredths are zeroed and the text reads "00:45:00", as before. At 3725 seconds the hour is dropped, and the text starts "02:05" in both versions.

The edge cases worth pinning in a test are these. The block boundaries 29.x and 59.x in Survival. A time just under a minute outside Survival, such as 59.99, which must stay "00:59:99" and not round. Single-digit parts, such as 5.07, which must read "00:05:07". A time past an hour, such as 3725.5, which must read "02:05:50". For each of these, a test should assert that `timerhms` and `resulttimerhms` agree outside Survival and that the exact strings match the values above.

Nothing outside the two properties needs to change. `StartTimer`, `StopTimer` and the public fields keep their names and meaning. The comments about the truncated fraction and the Survival round-up move with the code they describe: the first to the hundredths helper, the second into the single Survival branch.

@@ -23,20 +23,8 @@
     {
         get
         {
-            int intTimer = (int)timer;
-            float seconds = timer - intTimer;
-            // The fraction is truncated to whole hundredths and kept as a float, so 0.437 becomes
-            // 43.
-            seconds = (int)(seconds * 100);
-            int hour = intTimer / 3600;
-            intTimer -= hour * 3600;
-            int minute = intTimer / 60;
-            intTimer -= minute * 60;
-            string hourStr = hour > 9 ? hour.ToString() : "0" + hour;
-            string minuteStr = minute > 9 ? minute.ToString() : "0" + minute;
-            string intTimerStr = intTimer > 9 ? intTimer.ToString() : "0" + intTimer;
-            string secondsStr = seconds > 9 ? seconds.ToString() : "0" + seconds;
-            return minuteStr + ":" + intTimerStr + ":" + secondsStr;
+            int wholeSeconds = (int)timer;
+            return FormatTime(wholeSeconds, HundredthsOf(wholeSeconds));
         }
     }
 
@@ -44,34 +32,41 @@
     {
         get
         {
-            int intTimer = (int)timer;
-            // In Survival mode, a whole second count that ends a 30-second block at 29 is rounded
-            // up by one. For example, 59.8 seconds counts as 60 and reads "01:00:00".
+            int wholeSeconds = (int)timer;
+            int hundredths = HundredthsOf(wholeSeconds);
             if (LevelData.modetype == ModeType.Survival)
             {
-                if (intTimer % 30 == 29)
+                // In Survival mode, a whole second count that ends a 30-second block at 29 is
+                // rounded up by one, and the hundredths always show "00". For example, 59.8
+                // seconds counts as 60 and reads "01:00:00".
+                if (wholeSeconds % 30 == 29)
                 {
-                    intTimer++;
+                    wholeSeconds++;
                 }
+                hundredths = 0;
             }
-            float seconds = timer - intTimer;
-            seconds = (int)(seconds * 100);
-            int hour = intTimer / 3600;
-            intTimer -= hour * 3600;
-            int minute = intTimer / 60;
-            intTimer -= minute * 60;
-            string hourStr = hour > 9 ? hour.ToString() : "0" + hour;
-            string minuteStr = minute > 9 ? minute.ToString() : "0" + minute;
-            string intTimerStr = intTimer > 9 ? intTimer.ToString() : "0" + intTimer;
-            string secondsStr = seconds > 9 ? seconds.ToString() : "0" + seconds;
-            if (LevelData.modetype == ModeType.Survival)
-            {
-                // Survival results always show "00" hundredths, so the negative fraction left by
-                // the round-up above is never displayed.
-                secondsStr = "00";
-            }
-            return minuteStr + ":" + intTimerStr + ":" + secondsStr;
+            return FormatTime(wholeSeconds, hundredths);
         }
+    }
+
+    // The fraction of timer above wholeSeconds, truncated to whole hundredths, so 0.437 becomes
+    // 43.
+    private int HundredthsOf(int wholeSeconds)
+    {
+        return (int)((timer - wholeSeconds) * 100);
+    }
+
+    // Builds the "MM:SS:hh" text. Hours are taken out of the minute count but not shown.
+    private static string FormatTime(int wholeSeconds, int hundredths)
+    {
+        int minute = wholeSeconds % 3600 / 60;
+        int second = wholeSeconds % 60;
+        return TwoDigits(minute) + ":" + TwoDigits(second) + ":" + TwoDigits(hundredths);
+    }
+
+    private static string TwoDigits(int value)
+    {
+        return value > 9 ? value.ToString() : "0" + value;
     }
 
     public void StartTimer()
